The provider repeats the same caching logic for each of its six drawing canvas cursors. Every cursor has its own cache field, its own copy of the check-build-return code, and its own line in the reset. Whoever adds a cursor has to keep all of these in step, and a missed reset line would leave a cursor with the old look after a theme change. Please have the cursors share one caching path, so that a reset covers every cursor without listing them. The public properties, the cursors they return, and the reset and retry behaviour must stay as they are.

Each public property here carries a complete copy of the lazy cache pattern. `ZoneCursor` compares `zoneCursor` with null, calls `GetDrawingCanvasCursor` with its resource key when the field is empty, stores the result and returns the field. The other five properties do exactly the same with a different field and a different constant. `ResetFloorPlanCanvasCursors` then assigns null to all six fields, one by one.

Nothing is wrong with the present results, because all six fields are listed in the reset. The weakness is that the link between a property and the reset is kept by hand. A seventh cursor needs a constant, a field, a property with a full getter and one more null assignment. The compiler catches a missing field, but it says nothing about a missing null assignment.

That omission would matter because of who calls the reset. The theme manager calls `ResetFloorPlanCanvasCursors`, probably so that the cursors are rebuilt with the icon colours of the new theme. A cursor left out of the reset would keep its old look until the application restarts, while its neighbours change. A fault like that is easy to overlook in review, since the property itself looks correct.

The cause is that the set of cached cursors exists only as a group of separate fields, so no single object can be emptied. I therefore want one collection that holds every cursor built so far. The resource constants are natural keys for it: each property already uses exactly one of them, and the key fully determines the call that the property makes to `GetDrawingCanvasCursor`.

With that in place, the check-build-return logic moves into one private method, `GetOrCreateCursor`, which takes the resource name. Each property becomes a single expression that passes its constant. The reset becomes one `Clear` call on the collection. A later cursor then needs only a constant and a one-line property, and the reset covers it without being touched.

I considered keeping the fields and passing each one by `ref` to a shared helper. That would shorten the getters, but the reset would still have to name every field, so the part that can silently go wrong would remain. An array of cursor descriptions that the reset walks through has a similar flaw, because a new cursor would have to be registered in it separately. Keying by resource name avoids this, since an entry appears as a side effect of reading the property.

The choice of collection needs some care. The six fields are independent of each other, so today two threads that read different properties at once cannot damage each other's cache. A plain `Dictionary` gives no such guarantee when one thread writes while another reads. Cursors are probably read only on the UI thread, but I do not want the safety of the rewrite to depend on that, so I use `ConcurrentDictionary` from the standard library. Its only cost is one more `using` directive.

I do not use `GetOrAdd`, although it looks like the obvious call. It would store whatever the build returns, including null, and then keep returning that null until the next reset. The present getters treat a null field as not built and try again on the next read. To keep that, `GetOrCreateCursor` calls `TryGetValue`, ignores its return value and tests the local variable for null. A missing key and a stored null both lead to a new build, as they do now.

Take `PolylineCursor`, which the polyline handler reads, as a first example. Under the present code the first read finds `polylineCursor` null, calls `GetDrawingCanvasCursor` with "PolylineCursor", stores the cursor and returns it, and the second read returns the same instance from the field. Under the new code the first read finds no entry for "PolylineCursor", makes the same call with the same string, stores the cursor under that key and returns it. The second read finds the entry and returns the same instance without building anything.

Now suppose that `PolylineCursor` and `DaylightCursor` have both been read and a reset follows. Today their two fields hold cursors and the other four are null, and the reset sets all six to null. In the new code the dictionary holds two entries, "PolylineCursor" and "DaylightCursor", and `Clear` leaves it with none. In both versions the reset itself builds nothing, and the next read of either property builds a fresh cursor.

The failure path also has to keep its behaviour. When the build throws, `GetDrawingCanvasCursor` logs the exception and rethrows it, so the assignment to the field is never reached and the next read tries again. In `GetOrCreateCursor` the store comes after the build call, so an exception leaves the method before anything is written to the dictionary. The caller sees the same exception as before, and the log call and the `throw` statement stay as they are.

There is one small difference in timing, and it is harmless. The present getters read the field again in their return statement, so a reset on another thread between the check and the return could hand the caller a null. The new method returns its local variable, so the caller always gets the cursor that was found or built. Two threads that read the same missing cursor at once can still both build it, and the later one overwrites the entry, which matches what the fields allow today. I see no reason to add a lock for that.

Several comments describe the old storage and would become false. The file header says that a failure leaves the field null, the comment on the fields explains what null means, and the comment in the catch block says that the cache field stays null. All three have to speak of the shared cache instead. The comment on the resource constants should also say that the same key identifies the cursor in the cache, because the constants now have that second role. The property names, their types and the signature of the reset method do not change, so callers need no adjustment.

A test should read each of the six properties twice and expect the same instance both times, then call the reset and expect a different instance from each property. Covering all six matters, because a property that passes the wrong constant would now share a cache entry with another one. For that reason the test should also check that the six cursors are distinct instances. If the icon lookup can be made to fail in a test, one more case should check that the exception reaches the caller and that a later read succeeds once the lookup works again. These tests probably need an STA thread and the icon resources loaded, which still has to be checked against the existing test setup.

@@ -1,14 +1,16 @@
 /*
  * Builds the custom mouse cursors for the floor plan drawing canvas from named XAML icon resources
- * and caches each one. Every public property creates its cursor on first read through
- * GetDrawingCanvasCursor and returns the cached instance after that. ResetFloorPlanCanvasCursors
- * drops all six cursors, so the next read of each property rebuilds it from its resource. A
- * failure while building a cursor is logged and rethrown to the property's caller, which leaves
- * the field null so the next read tries again.
+ * and keeps them in one cache keyed by resource name. Every public property reads its cursor
+ * through GetOrCreateCursor, which builds it with GetDrawingCanvasCursor on the first read and
+ * returns the cached instance after that. ResetFloorPlanCanvasCursors empties the cache, so the
+ * next read of each property rebuilds its cursor from its resource. A failure while building a
+ * cursor is logged and rethrown to the property's caller; nothing is cached in that case, so the
+ * next read tries again.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing.Providers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Resource keys passed to XAMLIconProvider; each public property uses exactly one of them.
+        /// The same key identifies the property's cursor in the cache.
         /// </summary>
         private const string connectionCursorResourceName = "ConnectionCursor";
         private const string daylightCursorResourceName = "DaylightCursor";
@@ -36,14 +39,10 @@
         private const string polylineCursorResournceName = "PolylineCursor";
 
         /// <summary>
-        /// Lazily filled caches; null means the cursor has not been built yet or has been reset.
+        /// Cursors built so far, keyed by resource name; a missing entry means the cursor has not
+        /// been built yet or has been reset.
         /// </summary>
-        private Cursor connectionCursor;
-        private Cursor daylightCursor;
-        private Cursor zoneCursor;
-        private Cursor addAreaPointCursor;
-        private Cursor removeAreaPointCursor;
-        private Cursor polylineCursor;
+        private readonly ConcurrentDictionary<string, Cursor> cursors = new ConcurrentDictionary<string, Cursor>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeHandlerCursorProvider"/> class.
@@ -55,100 +54,32 @@
         /// <summary>
         /// Gets a cursor to represent zone opeaeration.
         /// </summary>
-        public Cursor ZoneCursor
-        {
-            get
-            {
-                // Every property follows the same pattern: build on the first read, reuse the
-                // cached cursor afterwards, and rebuild after a reset.
-                if (this.zoneCursor == null)
-                {
-                    this.zoneCursor = this.GetDrawingCanvasCursor(zoningCursorResournceName);
-                }
-
-                return this.zoneCursor;
-            }
-        }
+        public Cursor ZoneCursor => this.GetOrCreateCursor(zoningCursorResournceName);
 
         /// <summary>
         /// Gets a cursor to represent daylight opeaeration.
         /// </summary>
-        public Cursor DaylightCursor
-        {
-            get
-            {
-                if (this.daylightCursor == null)
-                {
-                    this.daylightCursor = this.GetDrawingCanvasCursor(daylightCursorResourceName);
-                }
-
-                return this.daylightCursor;
-            }
-        }
+        public Cursor DaylightCursor => this.GetOrCreateCursor(daylightCursorResourceName);
 
         /// <summary>
         /// Gets a cursor to represent connection operation.
         /// </summary>
-        public Cursor ConnectionCursor
-        {
-            get
-            {
-                if (this.connectionCursor == null)
-                {
-                    this.connectionCursor = this.GetDrawingCanvasCursor(connectionCursorResourceName);
-                }
-
-                return this.connectionCursor;
-            }
-        }
+        public Cursor ConnectionCursor => this.GetOrCreateCursor(connectionCursorResourceName);
 
         /// <summary>
         /// Gets a cursor to represent area where points can be added.
         /// </summary>
-        public Cursor AddAreaPointCursor
-        {
-            get
-            {
-                if (this.addAreaPointCursor == null)
-                {
-                    this.addAreaPointCursor = this.GetDrawingCanvasCursor(addAreaPointCursorResournceName);
-                }
-
-                return this.addAreaPointCursor;
-            }
-        }
+        public Cursor AddAreaPointCursor => this.GetOrCreateCursor(addAreaPointCursorResournceName);
 
         /// <summary>
         /// Gets a cursor to represent area where points can be removed.
         /// </summary>
-        public Cursor RemoveAreaPointCursor
-        {
-            get
-            {
-                if (this.removeAreaPointCursor == null)
-                {
-                    this.removeAreaPointCursor = this.GetDrawingCanvasCursor(removeAreaPointCursorResournceName);
-                }
-
-                return this.removeAreaPointCursor;
-            }
-        }
+        public Cursor RemoveAreaPointCursor => this.GetOrCreateCursor(removeAreaPointCursorResournceName);
 
         /// <summary>
         /// Gets a cursor to represent polyline operaeration.
         /// </summary>
-        public Cursor PolylineCursor
-        {
-            get
-            {
-                if (this.polylineCursor == null)
-                {
-                    this.polylineCursor = this.GetDrawingCanvasCursor(polylineCursorResournceName);
-                }
-
-                return this.polylineCursor;
-            }
-        }
+        public Cursor PolylineCursor => this.GetOrCreateCursor(polylineCursorResournceName);
 
         /// <summary>
         /// Gets the logger of this class.
@@ -162,12 +93,32 @@
         {
             // Nothing is rebuilt here; each cursor is recreated from its resource on the next read
             // of its property.
-            this.zoneCursor = null;
-            this.daylightCursor = null;
-            this.connectionCursor = null;
-            this.addAreaPointCursor = null;
-            this.removeAreaPointCursor = null;
-            this.polylineCursor = null;
+            this.cursors.Clear();
+        }
+
+        /// <summary>
+        /// This method returns the cached cursor of a resource and builds it first when there is none.
+        /// </summary>
+        /// <param name="resourceName">Resource key of the cursor, which is also its key in the cache.</param>
+        /// <returns>Cursor object built from the resource.</returns>
+        private Cursor GetOrCreateCursor(string resourceName)
+        {
+            // Every property goes through here: build on the first read, reuse the cached cursor
+            // afterwards, and rebuild after a reset.
+            Cursor cursor;
+            this.cursors.TryGetValue(resourceName, out cursor);
+
+            // The local is null when the key is missing, so one check covers both a missing entry
+            // and a cursor that was stored as null.
+            if (cursor == null)
+            {
+                // An exception from the build leaves this method before the cache is written, so
+                // the next read tries again.
+                cursor = this.GetDrawingCanvasCursor(resourceName);
+                this.cursors[resourceName] = cursor;
+            }
+
+            return cursor;
         }
 
         /// <summary>
@@ -226,7 +177,7 @@
             catch (Exception e)
             {
                 // The exception is logged and rethrown unchanged, so the caller still sees the
-                // original exception and the cache field stays null.
+                // original exception and no cursor is stored in the cache.
                 Log.LogError(e);
                 throw;
             }
